Saved settings are lost more easily than they should be. If the app stops between removing the old settings file and moving the new one into place, the next start finds no file and quietly comes up with defaults, although a complete copy is still sitting next to it. If the file is truncated or otherwise damaged, loading also falls back to defaults, and the first save then overwrites the damaged file, the only trace of the user's location and alert choices. Loading should recover the most recent good settings where one exists, keep a damaged file rather than destroy it, and log what happened.

Today `Load` does a single thing. If `settings.json` exists, it reads and deserialises it. Any exception is logged as "settings: " plus the message and swallowed, and whatever came back, or a fresh `Settings`, goes through `Fix`. `Save` serialises `S` into `settings.json.tmp`, deletes `settings.json` if it exists, and moves the temporary file into its place. The comment above that code promises that a failed serialise or write leaves the old file in place, and for those two failures that is true.

The weak spot is the moment after `File.Delete(File_)` and before `File.Move`. If the process dies there, from a crash, power loss or a shutdown that kills it, the disk holds a complete and valid `settings.json.tmp` and no `settings.json`. The next `Load` checks `File.Exists(File_)`, gets false, and builds `new Settings()`. The user's saved `Lat`/`Lng`, `LocName`, `Method`, `TzId` and per-prayer minutes are replaced by Makkah and the stock values. The good data is still one rename away, but nothing looks at it.

The second case is a damaged `settings.json`. Take a file cut off after `{"Theme":"light","Ar`. `JavaScriptSerializer.Deserialize` throws, the log gets one line, and `S` becomes defaults, so `Theme` is "dark", `Lat` is 21.4225 and `Method` is "ummalqura". That alone is bad, but the next `Store.Save()`, which the home page and the settings pages call after ordinary changes, writes those defaults over the damaged file. After that, nothing on disk holds anything of what the user had. An empty file behaves the same way. So does a file containing just `null`, which deserialises to null without throwing and then silently becomes defaults.

What I want is a fallback order, a backup, and a place to put a bad file. Load should try `settings.json` first, then `settings.json.tmp`, then `settings.json.bak`, and use the first one that parses. The temporary file goes before the backup because, when it is whole, it is the newest state the user asked to save. It is either the file whose move was interrupted or one whose replacement failed for another reason. The backup is the previous saved state, which is older but known to be good. If none parses, the code builds defaults exactly as it does now, and `Fix` runs on whichever object results, so consumers still get six-entry arrays and known option values.

For the backup to exist, `Save` has to keep the outgoing file. Before deleting `settings.json`, it copies the file to `settings.json.bak`, overwriting any earlier backup. I considered `File.Replace`, which swaps the files and makes the backup in one call. But it behaves differently depending on the file system and on whether a backup already exists, and the copy, delete, move sequence is easy to reason about. The gap between delete and move does not close, but it stops mattering, because Load now reads the temporary file when the main one is missing. A crash at any point of the sequence leaves a file Load can use: the old `settings.json` before the delete, the `.tmp` after it, and the `.bak` whenever both of those are gone or bad.

A temporary file that was only half written must not replace a good one. So after writing `settings.json.tmp`, Save reads it back through the same parsing path Load uses. If it does not parse, Save throws an `IOException`, which the existing catch logs as "save: …", and leaves `settings.json` and the backup untouched. The existing comment about the `.tmp` file stays true, and I extend it to cover the read-back.

For a damaged main file, Load moves it to `settings.json.bad`, replacing any earlier one. That keeps it out of the way of the next Save and still leaves it on disk for anyone who wants to see what went wrong. This needs a distinction that the current catch-all does not make. A file that cannot be opened, because it is locked or access is denied, is not damaged, and moving it aside would be wrong and would probably fail anyway. So the reading helper keeps two kinds of failure apart. Failing to read the text is logged and yields null, with the `broken` flag left false. Text that is blank, deserialises to null, or throws while parsing sets `broken` to true. Only a broken main file gets quarantined. The `.tmp` and `.bak` candidates are never moved: a damaged temporary file is overwritten by the next Save anyway, and the backup is left alone.

I put the parsing into one private helper, `Read(path, out broken)`, because three callers now need the same rules: Load for the main file, Load again for each fallback, and Save for the read-back. The paths become small private properties next to `File_`, so the names `.tmp`, `.bak` and `.bad` appear in one place. `File_`, `DataDir`, `S`, `Log`, `Load` and `Save` keep their names and signatures. The program calls `Store.Load()`, `Store.Save()` and `Store.Log(...)`, and reads `Store.DataDir` for map tiles, and all of that compiles and behaves as before. The tests that build `new Settings()` and call `Fix` directly do not touch the store at all.

There is one visible difference in the log. Read failures now name the file, as in "settings: settings.json: <message>", instead of just "settings: <message>". A successful fallback adds a line such as "settings: restored from settings.json.bak", and a quarantine adds "settings: unreadable file kept as settings.json.bad". The log is free text for diagnosis, so richer lines are part of the point rather than a compatibility concern.

Here is how the two examples come out. With the interrupted save, where there is no `settings.json` and a complete `.tmp` holding, say, `"Theme":"light"` and a city's coordinates, the old code gives defaults with `Lat` 21.4225. The new code reads the `.tmp`, logs that it was restored from it, and the user sees light theme and their city. The next Save writes a fresh `.tmp`; since `settings.json` does not exist yet, it skips the backup step and moves the file into place. With the truncated `settings.json` and an intact `.bak` from the save before, the old code gives defaults and later destroys the damaged file. The new code moves the damaged file to `settings.json.bad`, finds no `.tmp`, loads the backup, and loses at most the single change made in that last save.

Some edge cases still need thought. If the main file is damaged and no `.tmp` or `.bak` exists, as on an install that has only ever saved once under the old code, the result is still defaults, but the damaged file survives as `.bad`. If `settings.json.bad` already exists from an earlier incident, it is deleted first so that `File.Move` does not throw, and any failure in the quarantine step is logged and does not stop Load. A stale but valid `.tmp` next to a good `settings.json` is ignored, because the main file wins. A main file that is locked at start makes Load try the fallbacks rather than defaults, which is better than today's behaviour. The first Save after that will probably fail on the copy or delete, get logged, and leave everything in place.

`Fix` still runs on every path, and the `DefaultsVersion` reset depends only on the number stored in whichever file was loaded. A backup written before the defaults version was raised therefore goes through the one-time reset exactly as the main file would have. A restored file needs no special handling for that.

Tests should fix the fallback order against a temporary `DataDir`. Only a valid `.tmp` present should load its values. A damaged main file with a valid `.bak` should load the backup and leave a `.bad` file holding the damaged bytes. An empty file and a file containing `null` should both count as damaged. One save followed by another should leave the first saved content in `.bak`. The case where nothing parses should still yield a fixed default `Settings` with six `Prayers` entries.

@@ -1,9 +1,11 @@
 /*
- * Holds the persisted settings and the log. Load reads settings.json from the data folder and
- * falls back to defaults when the file is missing or unreadable. It then always runs Fix, so
- * consumers can rely on six-entry arrays and known option values. Save writes the static S back
- * through a temporary file. Clock supplies the current UTC time, which can be pinned for
- * screenshots.
+ * Holds the persisted settings and the log. Load reads settings.json from the data folder; when
+ * it is missing or damaged it tries the .tmp file left by an interrupted save, then the .bak copy
+ * of the previous save, and only then falls back to defaults. A main file that fails to parse is
+ * moved aside to settings.json.bad so a later save cannot overwrite it. Load then always runs
+ * Fix, so consumers can rely on six-entry arrays and known option values. Save writes the static
+ * S back through a temporary file that is read back first, keeping the old file as the backup.
+ * Clock supplies the current UTC time, which can be pinned for screenshots.
  */
 using System;
 using System.IO;
@@ -98,6 +100,10 @@
         static readonly object gate = new object();
 
         static string File_ { get { return Path.Combine(DataDir, "settings.json"); } }
+        // ملف الحفظ الجاري، والنسخة السابقة، والملف التالف المعزول
+        static string Tmp_ { get { return File_ + ".tmp"; } }
+        static string Bak_ { get { return File_ + ".bak"; } }
+        static string Bad_ { get { return File_ + ".bad"; } }
 
         public static void Log(string text)
         {
@@ -116,23 +122,77 @@
 
         public static void Load()
         {
-            Settings s = null;
-            try { if (File.Exists(File_)) s = new JavaScriptSerializer().Deserialize<Settings>(File.ReadAllText(File_)); }
-            catch (Exception ex) { Log("settings: " + ex.Message); }
+            bool broken;
+            Settings s = Read(File_, out broken);
+            if (broken) Quarantine();
+            if (s == null)
+            {
+                // ملف الحفظ المقطوع أحدث من النسخة الاحتياطية، فيُجرَّب أولاً
+                foreach (string alt in new[] { Tmp_, Bak_ })
+                {
+                    bool ignored;
+                    s = Read(alt, out ignored);
+                    if (s != null) { Log("settings: restored from " + Path.GetFileName(alt)); break; }
+                }
+            }
             S = s ?? new Settings();
             S.Fix();
         }
 
+        /// <summary>
+        /// Returns null when the file is absent, cannot be read, is blank or does not parse.
+        /// Only the last two set broken; a file that merely could not be opened is not damaged.
+        /// </summary>
+        static Settings Read(string path, out bool broken)
+        {
+            broken = false;
+            string text;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                text = File.ReadAllText(path);
+            }
+            catch (Exception ex) { Log("settings: " + Path.GetFileName(path) + ": " + ex.Message); return null; }
+            try
+            {
+                var s = text.Trim().Length == 0 ? null : new JavaScriptSerializer().Deserialize<Settings>(text);
+                if (s == null) { broken = true; Log("settings: " + Path.GetFileName(path) + " holds no settings"); }
+                return s;
+            }
+            catch (Exception ex) { broken = true; Log("settings: " + Path.GetFileName(path) + ": " + ex.Message); return null; }
+        }
+
+        // Keeps a settings file that failed to parse, so the next Save cannot overwrite the only copy.
+        static void Quarantine()
+        {
+            try
+            {
+                if (File.Exists(Bad_)) File.Delete(Bad_);
+                File.Move(File_, Bad_);
+                Log("settings: unreadable file kept as " + Path.GetFileName(Bad_));
+            }
+            catch (Exception ex) { Log("settings: " + ex.Message); }
+        }
+
         public static void Save()
         {
             try
             {
                 Directory.CreateDirectory(DataDir);
                 // Writing to a .tmp file first means a failed serialise or write leaves the old
-                // settings file in place.
-                File.WriteAllText(File_ + ".tmp", new JavaScriptSerializer().Serialize(S));
-                if (File.Exists(File_)) File.Delete(File_);
-                File.Move(File_ + ".tmp", File_);
+                // settings file in place. The .tmp file is read back before it replaces anything,
+                // so a write that lands damaged never displaces a good file.
+                File.WriteAllText(Tmp_, new JavaScriptSerializer().Serialize(S));
+                bool broken;
+                if (Read(Tmp_, out broken) == null) throw new IOException("settings.json.tmp did not read back");
+                if (File.Exists(File_))
+                {
+                    // The previous file becomes the backup that Load turns to when both
+                    // settings.json and the .tmp file are missing or damaged.
+                    File.Copy(File_, Bak_, true);
+                    File.Delete(File_);
+                }
+                File.Move(Tmp_, File_);
             }
             catch (Exception ex) { Log("save: " + ex.Message); }
         }
